The event hub is process-wide, but it is only safe when everything happens on one thread. If one thread registers or removes a listener while another registers one or fires an event, a registration can vanish or firing can throw. Long-running work that reports progress to views makes that limit easy to break. Listening, unlistening, firing and clearing should all be safe from any thread. Handlers must still run on the thread that fires, and must remain free to use the hub themselves or wait on other threads that do. Existing callers should need no changes.

The hub keeps all its state in one static dictionary from event name to a list of delegates, and every public method touches it directly. The class summary admits there is no locking and that the hub is meant for one thread. That is a fragile contract for something process-wide, because no single caller knows which threads the others use. Here a crawl run fires "set_count_crawl" while views register and unregister string handlers as they come and go. A crawl probably does not run on the UI thread, though that still has to be checked.

The first weak spot is registration. Both listen overloads ask whether the key exists, store a new list if it does not, and then look the list up again to add the delegate. Suppose threads A and B both register the first handlers for "progress". Both can see the key missing. A stores a list and adds its handler, then B stores a second list over it and adds its own. The hub ends up with one handler where two were registered, and A is never told.

The second is firing. Both fire overloads check ContainsKey and then read events[name].ToArray() in the foreach header, which sits outside the try. If another thread calls clearAll between the check and the lookup, the indexer throws KeyNotFoundException into whoever fired. The catch that normally shields the firing code does not cover it. Even without clearAll, ToArray can run while another thread is inside Add or Remove on the same list, and List<T> makes no promise about what is copied then.

So I want one lock around every access to the dictionary and its lists. ConcurrentDictionary is the obvious alternative, but it protects only the map. The values would still be plain lists, changed by listen, unlisten and clear, so I would need a second mechanism for them. Immutable arrays swapped atomically would also work, but they bring retry loops to an operation that is rare and short. A single private lock object is easy to read and covers check-then-act sequences as a whole.

The important decision is what happens outside the lock. Handlers must not run while it is held. A handler may block on another thread, and if that thread needs the hub, both would wait forever. Monitor is reentrant, so a handler calling listen on its own thread would survive, but the cross-thread case would not. Firing therefore takes the lock only to copy the list and invokes from the copy after releasing it. The present code already iterates over a copy, so this keeps its semantics and only makes the copying safe.

With the new code, the registration example comes out right in either order. Whichever of A and B enters first creates the list, and the other finds it and adds to it, so "progress" has two handlers. In the clearAll example, the fire either copies the list before the clear and runs those handlers, or finds no entry, gets null and does nothing. It can no longer throw because of the gap between check and lookup.

Two small private helpers keep this in one place. addHandler does the lookup, creation and duplicate check for both listen overloads, whose bodies repeat the same lines today. It takes a Delegate, which both Action and Action<T> convert to, and the rule that the same delegate is added only once moves there with its comment. snapshot returns the copied array, or null for an unknown name, so each fire overload replaces its existing outer condition with a null check and keeps its loop body.

The signatures stay the same, so the views that pass a method to listen<string> and then to unlisten need no changes. A blank name or null action is still ignored by the listen and unlisten guards. Firing with a null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. I prefer not to alter that here, since it has nothing to do with threads.

One consequence deserves documenting. When a fire has already copied the list, a handler that another thread then removes can still be called for that event. The same already happens on one thread when a handler removes a later one in mid-fire. Closing that window would mean holding the lock during invocation or making unlisten wait, and both bring back the deadlock. A view that unregisters while closing should tolerate one late call, and the class summary should say so.

The summary also has to stop claiming single-thread use. It should state plainly that handlers run on the firing thread, because a thread-safe hub could be mistaken for one that switches to the UI thread. It does not, and I do not want to add that: the class has no dependency on a dispatcher, and listeners are better placed to decide. Views that update controls probably handle this themselves, but that is worth checking separately.

Clearing needs the lock too. clear empties the list in place and keeps the key, so it must not overlap an Add or a copy of that list. clearAll empties the dictionary itself. Neither has to care about fires in progress, which work from their own arrays.

For tests, I would pin down the deterministic parts first. A handler that starts a second thread calling listen, and joins it with a timeout, must see that thread finish; this proves that invocation happens outside the lock. Registering the same delegate twice must still give one call per fire. Then a stress test can have many threads register distinct handlers for one fresh name and expect every one to be called. Another can loop clearAll and listen against fire and expect no exception to escape. The stress tests cannot prove the absence of races, but they exercise exactly the interleavings described above.

@@ -4,29 +4,45 @@
 namespace DalraVan.Modules.Core
 {
     /// <summary>
-    /// Process-wide event hub keyed by name. It has no locking, so it is meant to be used from one
-    /// thread.
+    /// Process-wide event hub keyed by name. All members can be called from any thread.
+    /// Handlers run on the thread that calls fire, so a handler that touches the UI has to switch
+    /// to the UI thread itself.
+    /// A handler that is removed while a fire is in progress can still receive that one event.
     /// </summary>
     public class Event
     {
         // هر رویداد یک لیست از Delegate هایی خواهد داشت که می‌توانند هر نوع پارامتر یا بدون پارامتر باشند
         private static Dictionary<string, List<Delegate>> events = new Dictionary<string, List<Delegate>>();
 
+        // Guards the dictionary and every list in it. Never held while a handler runs.
+        private static readonly object sync = new object();
+
         // --- ثبت و حذف گوش‌دهنده برای رویدادهای بدون پارامتر ---
         public static void listen(string name, Action action)
         {
             if (string.IsNullOrWhiteSpace(name) || action == null) return;
-            if (!events.ContainsKey(name)) events[name] = new List<Delegate>();
-            // The same delegate is added only once per name, so registering it again does nothing.
-            if (!events[name].Contains(action)) events[name].Add(action);
+            addHandler(name, action);
         }
 
         // --- ثبت و حذف گوش‌دهنده برای رویدادهای با یک پارامتر ---
         public static void listen<T>(string name, Action<T> action)
         {
             if (string.IsNullOrWhiteSpace(name) || action == null) return;
-            if (!events.ContainsKey(name)) events[name] = new List<Delegate>();
-            if (!events[name].Contains(action)) events[name].Add(action);
+            addHandler(name, action);
+        }
+
+        private static void addHandler(string name, Delegate handler)
+        {
+            lock (sync)
+            {
+                if (!events.TryGetValue(name, out var handlers))
+                {
+                    handlers = new List<Delegate>();
+                    events[name] = handlers;
+                }
+                // The same delegate is added only once per name, so registering it again does nothing.
+                if (!handlers.Contains(handler)) handlers.Add(handler);
+            }
         }
 
         /// <summary>
@@ -36,9 +52,22 @@
         public static void unlisten(string name, Delegate action)
         {
             if (string.IsNullOrWhiteSpace(name) || action == null) return;
-            if (events.ContainsKey(name))
+            lock (sync)
             {
-                events[name].Remove(action);
+                if (events.TryGetValue(name, out var handlers)) handlers.Remove(action);
+            }
+        }
+
+        /// <summary>
+        /// Copies the handlers of an event under the lock, so that they can be invoked after it is
+        /// released. Returns null when the name is unknown.
+        /// </summary>
+        private static Delegate[] snapshot(string name)
+        {
+            lock (sync)
+            {
+                // کپی لیست برای اجتناب از خطای تغییر در حین تکرار
+                return events.TryGetValue(name, out var handlers) ? handlers.ToArray() : null;
             }
         }
 
@@ -46,10 +75,10 @@
         // اجرای رویدادهای بدون پارامتر
         public static void fire(string name)
         {
-            if (events.ContainsKey(name))
+            var handlers = snapshot(name);
+            if (handlers != null)
             {
-                // کپی لیست برای اجتناب از خطای تغییر در حین تکرار
-                foreach (var handler in events[name].ToArray())
+                foreach (var handler in handlers)
                 {
                     try
                     {
@@ -72,9 +101,10 @@
         // اجرای رویدادهای با یک پارامتر
         public static void fire<T>(string name, T arg)
         {
-            if (events.ContainsKey(name))
+            var handlers = snapshot(name);
+            if (handlers != null)
             {
-                foreach (var handler in events[name].ToArray())
+                foreach (var handler in handlers)
                 {
                     try
                     {
@@ -98,12 +128,18 @@
         public static void clear(string name)
         {
             // Empties the list but keeps the key, so the name still exists with no handlers.
-            if (events.ContainsKey(name)) events[name].Clear();
+            lock (sync)
+            {
+                if (events.TryGetValue(name, out var handlers)) handlers.Clear();
+            }
         }
 
         public static void clearAll()
         {
-            events.Clear();
+            lock (sync)
+            {
+                events.Clear();
+            }
         }
     }
 }
